Several jobs exist to change what the save holds: the pet's name, its type, the tank size, the water, a restored save code, and the wipe after death or start over. Their tests stop at the live scene and at PlayerPrefs, so nothing checks that the next launch actually reads those values back. A game could write the right keys and still boot into the old state. Each of these tests should also relaunch on the same save and check what the player sees, and the file's header should say that tests now do this.

The tests in this file drive one launch and then assert on three things: printed lines, PlayerPrefs and live objects. For the jobs that change the save, that leaves a gap. Job09 checks that "ok" writes 小红 to playerName and that name_text shows it in the same scene. Job26 checks that playerType becomes 3. Job07 checks that poolLv becomes 1 and that the fish shrinks. None of them checks the case the player actually cares about, which is the next launch. If the boot path ignored a key, or recomputed it from something else, or a wipe left stale state behind, every one of these tests would still pass.

The file already has a way to relaunch on a carried-over save. Job22 and Job23 call Engine.Reset and then Boot again, and the header comment names Job01 and Job22 as tests that rely on the save surviving the reset. So I don't need any new machinery. Each test that changes the save gets a closing relaunch, Engine.Reset followed by Boot, and then checks that what the first launch wrote is what the second launch shows.

I considered adding a small helper that wraps Engine.Reset and Boot. The existing relaunching tests write the two calls inline, though, and a helper would sit beside them unused by them. Inline calls keep the new blocks looking like Job23, which is the closest precedent. Job23 relaunches a Saved(1) save with Boot(1), and I follow that. Saved tests relaunch with Boot(1). Tests whose save ends up fresh relaunch with plain Boot(), the way Job02 boots a fresh save.

For the wipe jobs, the relaunch has to show the wipe stuck. In Job05 the new launch must not bring back the death dialog 小明到西天拜佛求经去了……, must print name_text 水母, must show the intro 来养育一只你自己的水母吧 exactly once, and must still hold device-1.

Job10 has one edit, placed after the existing device-id and intro-count lines. Today, after "reset" and "yes", the test sees playerName 水母, device-1 and one intro dialog. With the relaunch it also sees name_text: 水母 printed, name_text: 小明 never printed, one intro dialog again, and device-1 still stored. Exactly one intro means Engine.Reset probably clears the printed lines along with the scene; Job01's check that the analytics Init is not printed after its reset points the same way. I add that fact to the header comment so later readers know why counts after a relaunch start from zero.

Job07 is the one place where the relaunch goes in the middle of the test rather than at the end, and it is the edge case that needs care. The bigger tank is most interesting to reload while it is active. So right after the fade check I relaunch and assert poolLv 1, scale 2.9, the reset button active and the change button inactive. The existing pool_reset steps then run on the relaunched scene. The locals grow and player still point at the old scene's objects, so I reassign both from Find before the reset commands. That way the existing 5.8 and button assertions apply to live objects. At the end I relaunch once more and check that the normal tank comes back: scale 5.8, change button shown, reset button hidden. This does not change the order of the existing commands relative to each other. The reset still follows the change, and every existing assertion still runs against the state its commands produced.

Job09 gets its relaunch after the cancel. The point there is twofold. The last name_text line of the new launch must be 小红, and 小蓝 must never be printed, because the cancelled text should not leak into the save. The old-text region in Job09 needs the cancel line plus the two assertions after it, since Assert.Null(Find<NameInputPanel>()) appears twice in that test.

Job14's restore is a good case for an example with values. Today the code restored with a date 10 days back gives day_text 第11天 in the same launch, and firstSaveDate equals that date. After the relaunch the same save should again give 第11天 and keep firstSaveDate. Following the pattern of Job03, where day 4 goes with /Boot/Day4, the boot analytics line should be /Boot/Day11. The name should stay 小红 as the last name_text line.

Job26 relaunches with plain Boot() after "select 3" and "yes". The new launch's Player must report GetPlayerType 3, and playerType must still be 3. That second check matters because the boot path could otherwise rewrite the key to the default type 1 that Job02 shows on a fresh boot.

Job06 gets a relaunch after the water change's closing "yes". The new launch should keep waterQuality at 100, and the fresh WaterManager should draw the clean colour, not a tint carried over from the 3.5-day-old date that the test seeded. So I look the WaterManager up again rather than reuse the old local.

Some jobs I leave alone on purpose. Sound, BGM and light cycling go through AudioManager and LightChanger, and nothing in these tests shows that those choices are saved at all. Asserting that they survive a relaunch would invent behaviour, not pin it down. Job04's feeding continues into the fallen-piece and flip checks after the 100% line, and a relaunch in the middle would disturb those. Job22 and Job23 already relaunch.

Nothing here drops or loosens an existing check. Every current assertion stays, in the same order, against the state its commands left. The new assertions only add a second launch on top. The main risk is the boot-dialog count after a relaunch. I follow Job23's Boot(1) for saved states, so if a later boot presents a different number of dialogs, these tests will say so, and that is useful in itself.

The header comment currently says that Job01 and Job22 show the carry-over. That becomes incomplete, so I extend it. Several tests now end, or in Job07 pause, with a relaunch of the same kind, and Engine.Reset clears the printed lines, so counts taken after it cover only the new launch.

What these tests pin down after the change is the full round trip for each save-changing job: the command writes the keys, the engine is torn down, and a fresh boot shows the same name, type, tank, water, day and device id. A wipe is also checked to stay wiped, without the death dialog or the old name coming back.

@@ -5,7 +5,9 @@
  * says how many boot dialogs get a yes before the test's own commands run. Commands run in the
  * order given, each acting on what the previous one left, so reordering them changes what is
  * asserted. Tests that call Engine.Reset and boot again rely on the save carrying over, as Job01
- * and Job22 show.
+ * and Job22 show. The tests whose jobs change the save also relaunch this way, at the end or, in
+ * Job07, between two steps, to check that the next launch reads back what their commands wrote.
+ * Engine.Reset clears the printed lines too, so counts taken after it cover the new launch only.
  */
 using System.Globalization;
 using System.IO;
@@ -146,6 +148,15 @@
         Assert.Equal("device-1", PlayerPrefs.GetString("DeviceUniqueIdentifier"));
         Assert.Equal("水母", PlayerPrefs.GetString("playerName"));
         Assert.Equal(1, Count("[dialog] 来养育一只你自己的水母吧"));
+
+        // The wipe must hold on the next launch: the old pet's death dialog does not come back,
+        // and the new pet boots with the default name, its intro and the kept device id.
+        Engine.Reset();
+        Boot();
+        Assert.Equal(0, Count("[dialog] 小明到西天拜佛求经去了……"));
+        Assert.True(Printed("[text] name_text: 水母"));
+        Assert.Equal(1, Count("[dialog] 来养育一只你自己的水母吧"));
+        Assert.Equal("device-1", PlayerPrefs.GetString("DeviceUniqueIdentifier"));
         NoErrors();
     }
 
@@ -165,6 +176,14 @@
         Assert.True(water.cleanColor == water.waterRenderer.color);
         Do("yes");
         Assert.True(Printed(INTERSTITIAL));
+
+        // The change is saved: the next launch keeps the quality at 100 and draws the clean
+        // colour, not the halfway tint from the old date.
+        Engine.Reset();
+        Boot(1);
+        water = Find<WaterManager>();
+        Assert.Equal(100, PlayerPrefs.GetInt("waterQuality"));
+        Assert.True(water.cleanColor == water.waterRenderer.color);
         NoErrors();
     }
 
@@ -189,10 +208,28 @@
         Assert.False(grow.poolChangeButton.gameObject.activeSelf);
         // After the fade the fade colour must be back to clear, or the screen would stay tinted.
         Assert.True(Find<CameraFade>().fadeColor == Color.clear);
+
+        // The bigger tank is saved: a relaunch comes back in it with the halved scale and the
+        // reset button, and the reset below runs on the relaunched scene's objects.
+        Engine.Reset();
+        Boot(1);
+        grow = Find<GrowManager>();
+        player = Find<Player>().transform;
+        Assert.Equal(1, PlayerPrefs.GetInt("poolLv"));
+        Assert.Equal(2.9f, player.localScale.x, 2);
+        Assert.True(grow.poolResetButton.gameObject.activeSelf);
+        Assert.False(grow.poolChangeButton.gameObject.activeSelf);
         Do("pool_reset", "yes", "wait 3");
         Assert.Equal(0, PlayerPrefs.GetInt("poolLv"));
         Assert.Equal(5.8f, player.localScale.x, 2);
         Assert.True(grow.poolChangeButton.gameObject.activeSelf);
+
+        // The reset is saved as well, so the next launch starts in the normal tank.
+        Engine.Reset();
+        Boot(1);
+        Assert.Equal(5.8f, Find<Player>().transform.localScale.x, 2);
+        Assert.True(Find<GrowManager>().poolChangeButton.gameObject.activeSelf);
+        Assert.False(Find<GrowManager>().poolResetButton.gameObject.activeSelf);
         NoErrors();
     }
 
@@ -229,6 +266,13 @@
         Do("menu", "name", "type 小蓝", "cancel");
         Assert.Equal("小红", PlayerPrefs.GetString("playerName"));
         Assert.Null(Find<NameInputPanel>());
+
+        // The name saved by "ok" is the one the next launch shows, and the cancelled 小蓝 never
+        // reaches it.
+        Engine.Reset();
+        Boot(1);
+        Assert.Equal("[text] name_text: 小红", Last("[text] name_text"));
+        Assert.False(Printed("[text] name_text: 小蓝"));
         NoErrors();
     }
 
@@ -246,6 +290,15 @@
         Assert.Equal("水母", PlayerPrefs.GetString("playerName"));
         Assert.Equal("device-1", PlayerPrefs.GetString("DeviceUniqueIdentifier"));
         Assert.Equal(1, Count("[dialog] 来养育一只你自己的水母吧"));
+
+        // The wiped save is what the next launch reads: the default name, no trace of 小明, the
+        // intro once more and the device id kept.
+        Engine.Reset();
+        Boot();
+        Assert.True(Printed("[text] name_text: 水母"));
+        Assert.False(Printed("[text] name_text: 小明"));
+        Assert.Equal(1, Count("[dialog] 来养育一只你自己的水母吧"));
+        Assert.Equal("device-1", PlayerPrefs.GetString("DeviceUniqueIdentifier"));
         NoErrors();
     }
 
@@ -346,6 +399,15 @@
         Assert.Equal("[text] name_text: 小红", Last("[text] name_text"));
         // After the restore, the date 10 days back gives day 11.
         Assert.True(Printed("[text] day_text: 第11天"));
+
+        // The restored save is what the next launch reads: the same name, day and first save
+        // date, and the boot analytics line for day 11.
+        Engine.Reset();
+        Boot(1);
+        Assert.Equal("[text] name_text: 小红", Last("[text] name_text"));
+        Assert.True(Printed("[text] day_text: 第11天"));
+        Assert.True(Printed("[analytics] /Boot/Day11"));
+        Assert.Equal(date, PlayerPrefs.GetString("firstSaveDate"));
         NoErrors();
     }
 
@@ -625,6 +687,13 @@
         Assert.Equal(3, PlayerPrefs.GetInt("playerType"));
         Assert.Equal(2, Count("[dialog] 来养育一只你自己的水母吧"));
         Assert.Null(Find<PlayerSelectPanel>());
+
+        // The chosen type is saved, so the next launch boots straight into that pet and keeps
+        // the type rather than going back to the default.
+        Engine.Reset();
+        Boot();
+        Assert.Equal(3, Find<Player>().GetPlayerType());
+        Assert.Equal(3, PlayerPrefs.GetInt("playerType"));
         NoErrors();
     }
 }
